The column gap control on the report ribbon keeps showing the last gap it read after the user moves to a section that is not a details section, or when no layout is active. The number then looks like a setting of the current section, although it belongs to another one. Anything typed there stays in the box and is silently not applied. The control should be blank whenever no details section is active, should drop a value entered in that state, and should report no validation error for it. Behaviour on details sections should stay as it is.

Initialize is the method that brings the stored gap into the control. It asks ReportUtilities for the layout and the active section, and it returns at once when the layout is null or the section is not a CIMReportDetails. The comment above that test says plainly that the control keeps its last value in this case. So the stale number is a deliberate shortcut, but it misleads the user, because only details sections carry column settings.

ApplyAsync has the same test with the same bare return. If a user types a number while a page header is active, the method finds no details section and leaves. Nothing is stored, nothing is reported, and the typed number stays in ColumnSpace as if it had been accepted. The two early returns therefore cause two related symptoms: an old number that does not belong to the section, and a new number that goes nowhere.

Take a layout measured in inches and a details section with a gap of 0.25. Initialize puts 0.25 into ColumnSpace.Value. When a page header becomes active and Initialize runs again, the present code returns early and the value is still 0.25. If the user then types 0.5, ApplyAsync returns early and the box keeps 0.5. With the new behaviour the value becomes null on the first step, and after the user types 0.5 it becomes null again.

I want one private method, ClearColumnSpace, that both early returns call. An obvious alternative is to disable the control, since the indexer already consults Enabled. However, I only know that Enabled can be read here, and something outside this class probably decides its state. A new property for the view to bind to would need a change to the view as well. Blanking the value works with what the view model already owns, and ColumnSpace.Value is evidently nullable because ApplyAsync tests HasValue on it.

Writing null needs the same protection as writing a gap. _ignoreUpdate exists so that ApplyAsync returns early when a programmatic write triggers it, so ClearColumnSpace sets it around the assignment. I also want the method to return before the write when there is no value left. ApplyAsync now calls ClearColumnSpace itself, and if a notification were ever handled after _ignoreUpdate is reset, an unconditional write could start another round. With the HasValue check, the second call finds nothing to blank and stops.

Validation is the less obvious part. ValidateProperty skips its checks only while _readFinished is false, and after the first successful read that flag is true again. A blank ColumnSpace could then fail ColumnSpace.ValidateProperty(), depending on how DoubleTextVM treats empty text, and the user would see an error on a control that is blank on purpose. I therefore need a separate flag, _hasColumnGap, that says whether the control currently holds the gap of a details section. ValidateProperty returns null when the flag is false.

I considered reusing _readFinished for this, by leaving it false while the control is blank. That would suppress the validation too, but the flag describes a read in progress, and giving it a second meaning would make its other uses harder to follow. With a separate flag, _readFinished keeps its documented meaning. Initialize sets _hasColumnGap to true at the end of a successful read, right beside _readFinished, so the ordinary checks apply again as soon as a details section has been read. A negative gap there still yields ReportRes.InvalidColumnSpace.

There is also the error dictionary. If the user enters -1 on a details section, the message may be stored under ColumnSpace, and it would stay there after the section changes until the property is validated again. ClearColumnSpace removes that entry before it looks at the value, so the removal happens even when the box is already empty. I leave OriginalColumnSpace alone, because it is still the gap as last read and the next successful Initialize overwrites it.

The effect relies on Initialize running when the active section changes, in both directions. The value is refreshed by selection and element property events, and activating a section probably raises one of them, but this still has to be checked in the application. Otherwise the box could stay blank after a return to a details section. The ReportColumnSpace control only casts its DataContext to this view model, and since the type and its public members stay the same, that cast is unaffected.

A test should read a details section, make a different kind of section active, call Initialize, and expect ColumnSpace.Value to be null and the indexer to return null for ColumnSpace. A second one should assign a value while that section is active, await ApplyAsync, and expect null again with no operation run. A third should return to the details section, call Initialize, and expect the stored gap back, with -1 rejected as before. The case of a null layout deserves the same first check.

@@ -4,7 +4,8 @@
  * it into the DoubleTextVM. A change to ColumnSpace raises PropertyChanged, which starts
  * ApplyAsync; ApplyAsync converts the value back to inches, checks it and runs a column-settings
  * operation through the layout's operation manager. Selection and element property events re-read
- * the value. Dispose removes the event subscriptions the constructor adds.
+ * the value. While no details section is active the control is blank, and a value entered then is
+ * dropped. Dispose removes the event subscriptions the constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
 		internal double OriginalColumnSpace { get; set; }
 		private Dictionary<string, string> _errors = new Dictionary<string, string>();
 		/// <summary>
-		/// Set while Initialize writes ColumnSpace, so ApplyAsync returns early if that write
-		/// triggers it.
+		/// Set while Initialize or ClearColumnSpace writes ColumnSpace, so ApplyAsync returns early
+		/// if that write triggers it.
 		/// </summary>
 		private bool _ignoreUpdate;
 		/// <summary>
 		/// False while a read is in progress; ValidateProperty skips checks until it becomes true.
 		/// </summary>
 		private bool _readFinished;
+		/// <summary>
+		/// True while ColumnSpace stands for the gap of a details section; false while the control
+		/// is blank because no such section is active.
+		/// </summary>
+		private bool _hasColumnGap;
 
 		private ReportColumnSpaceViewModel()
 		{
@@ -85,10 +91,13 @@
 			if (_ignoreUpdate)
 				return;
 			var (layout, reportCIMElement) = ReportUtilities.GetLayoutAndActiveCIMSection();
-			// Only details sections carry column settings; for any other section the control keeps
-			// its last value.
+			// Only details sections carry column settings; for any other section the control is
+			// blank.
 			if (layout == null || !(reportCIMElement is CIMReportDetails reportDetailsElement))
-				return;
+			{
+				ClearColumnSpace();
+				return;
+			}
 			_ignoreUpdate = true;
 			_readFinished = false;
 			OriginalColumnSpace = reportDetailsElement.ColumnGap;
@@ -99,6 +108,25 @@
 			ColumnSpace.Value = columnGap;
 			_ignoreUpdate = false;
 			_readFinished = true;
+			_hasColumnGap = true;
+		}
+
+		/// <summary>
+		/// Blanks the control while no details section is active, so it never shows a gap that
+		/// belongs to another section.
+		/// </summary>
+		private void ClearColumnSpace()
+		{
+			_hasColumnGap = false;
+			// An error found for an earlier value no longer applies.
+			_errors.Remove(nameof(ColumnSpace));
+			// Stopping when there is nothing to blank also keeps ApplyAsync and this method from
+			// triggering each other repeatedly.
+			if (!ColumnSpace.Value.HasValue)
+				return;
+			_ignoreUpdate = true;
+			ColumnSpace.Value = null;
+			_ignoreUpdate = false;
 		}
 
 		private void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
@@ -154,7 +182,12 @@
 
 			var (layout, reportCIMElement) = ReportUtilities.GetLayoutAndActiveCIMSection();
 			if (layout == null || !(reportCIMElement is CIMReportDetails reportDetailsElement))
-				return;
+			{
+				// There is no section to apply the gap to, so the entered value doesn't stay in
+				// the control.
+				ClearColumnSpace();
+				return;
+			}
 
 			if (!ColumnSpace.Value.HasValue)
 				return;
@@ -232,7 +265,8 @@
 
 		protected virtual string ValidateProperty(string propertyName)
 		{
-			if (!_readFinished)
+			// A control that is blank for lack of a details section has nothing to validate.
+			if (!_readFinished || !_hasColumnGap)
 				return null;
 			if (propertyName == nameof(ColumnSpace))
 			{
